The key dialog's keyboard state does not follow the list's contents. Which controls are tab stops, and which button Enter triggers, are worked out only when CanFocus changes. If ItemData is replaced, or items are added to or removed from the collection while the dialog has keyboard control, that state stays as it was. An emptied list can keep focus and stay the Enter target through a disabled Select button, and a list that fills up stays out of reach. The Select button's enabled state has the same gap when the list's current item moves.

Today the keyboard layout of the dialog is decided in one place, OnCanFocusChanged. It sets the Cancel button's tab stop from the new value. It then branches on _detailsList.HasItems. With items, the list and Select become tab stops and Select is the default button. Without items, the list and Select leave the tab order and Cancel becomes the default. Nothing else in the class repeats that decision.

OnItemDataChanged only swaps ItemsSource and DataContext and sets _selectButton.IsEnabled. Besides OnItemDoubleClick, which only calls GetResult, the only handler on the list is OnSelectionChanged, which re-evaluates IsEnabled and nothing more. So the branch on HasItems is frozen at whatever the list held when CanFocus last changed. Because ItemData is an ObservableCollection, its contents are expected to change while the dialog is showing. That is the cause.

Take CanFocus true with an empty collection. Cancel is the only tab stop, it is the default, and it has focus. An item is then added to the collection. The list displays it, but the list and Select are still not tab stops and Cancel is still the default, so Enter cancels. Adding an item does not select it, so OnSelectionChanged does not run and Select's enabled state is not re-evaluated either.

The reverse case is worse. Say CanFocus is true and the list holds items and has focus, and ItemData is then replaced by an empty collection. OnItemDataChanged disables Select. But the list stays a tab stop, focus stays on a list with nothing in it, and the default button is still the disabled Select, so Enter does nothing at all.

A narrow fix would call OnCanFocusChanged again from OnItemDataChanged, but that covers only a replaced collection, not one changed in place. It would also save Keyboard.FocusedElement into the static _focusedElement and grab focus every time, even when focus is somewhere else in the window. That would replace the element that turning CanFocus off is meant to restore.

Subscribing to the ObservableCollection's own CollectionChanged would catch in-place changes. But it needs unhooking whenever ItemData changes, and it may run before the ListBox has updated its view, so HasItems and Items.CurrentItem could still be stale. The list's ItemCollection implements INotifyCollectionChanged and raises after its own state is current. It also covers the whole lifetime of the list with a single subscription made once the list is found. So I hook the list's Items for collection changes, and also its CurrentChanged event, because the enable rule for Select depends on CurrentItem, which can move without a selection change.

I split what OnCanFocusChanged does into three instance methods. UpdateKeyboardLayout takes a CanFocus value and sets the tab stops and default buttons from HasItems, keeping the existing comments with that logic. FocusPreferredElement makes the same FocusManager.SetFocusedElement calls as now, choosing the list when it is a tab stop and Cancel otherwise. UpdateSelectButton holds the single enable rule, HasItems and a non-null CurrentItem. OnCanFocusChanged then reads as before: apply the layout, and when turning on, save the current focus and focus the preferred element. Turning off restores the saved element exactly as today.

A fourth method, RefreshForItems, handles a change to the contents. It always re-evaluates Select. When CanFocus is on, it also reapplies the layout. When CanFocus is off it leaves the tab stops and default button alone. In that state the present code never touches them unless CanFocus has been toggled, and a dialog that never had keyboard control must keep whatever its markup gives it.

Focus needs care. Reapplying the layout alone would leave focus on an emptied list that is no longer a tab stop. I record in a new field, _listHadItems, whether the list had items when the layout was last applied. RefreshForItems moves focus only when that state flips between empty and non-empty. It does so only if keyboard focus was inside the dialog, so focus is never pulled in from elsewhere.

The focus check is read before Select is re-evaluated. A button that becomes disabled probably gives up keyboard focus, which would make IsKeyboardFocusWithin false too early. If focus was already lost because the focused item's container went away, nothing moves it, which is no worse than today.

With the flip rule, the first example now gives this. Adding the item makes the list and Select tab stops, Select becomes the default and Cancel stops being it. Because the list went from empty to non-empty with focus on Cancel, focus moves to the list. Select's enabled state follows the list's current item. In the second example, replacing the collection with an empty one makes Cancel the default and takes the list and Select out of the tab order. Focus, which was on the list inside the dialog, moves to Cancel.

OnItemDataChanged keeps setting ItemsSource and DataContext, then calls RefreshForItems instead of assigning IsEnabled itself. It does not rely on the ItemCollection raising a reset when ItemsSource is swapped, although it probably does. If both run, the second call sees no flip and moves nothing. In the null branch the rule yields false, as the old explicit assignment did. With a collection, HasItems matches data.Count > 0 once ItemsSource is set. OnSelectionChanged calls UpdateSelectButton and keeps its guards.

Edge cases. OnApplyTemplate can run more than once, so I remove each new handler before adding it. A second template pass then does not double the subscriptions, and removing a delegate that was never added is harmless. When OnApplyTemplate replays ItemData with CanFocus true, RefreshForItems applies the layout without moving focus, since focus is not yet inside the dialog. The CanFocus replay then focuses the list as before. The new handlers return early until the controls are found. EventHandler needs System, and the collection-change types need System.Collections.Specialized, so both imports are added.

A test should pin down several things. With CanFocus on and an empty collection, adding an item makes the list and Select tab stops with Select as default, and moves focus to the list when focus was inside. With CanFocus on, clearing the collection makes Cancel the default and focused. With CanFocus off, changing the contents leaves every IsTabStop and IsDefault untouched but still updates Select's IsEnabled. Replacing ItemData with null disables Select. Applying the template twice and then adding one item must run the refresh only once per change.

@@ -8,7 +8,9 @@
  * sets IsCancelled.
  */
 #region Directives
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,11 @@
 		private Button _cancelButton;
 		private Button _selectButton;
 		private ListBox _detailsList;
+		/// <summary>
+		/// Whether the list had items when the tab stops and default button were last applied, so
+		/// a switch between an empty and a non-empty list can be noticed.
+		/// </summary>
+		private bool _listHadItems;
 		#endregion
 
 		#region Constructor
@@ -55,6 +62,15 @@
 
 			_selectButton = (Button)this.FindElement("SelectButton");
 			_cancelButton = (Button)this.FindElement("CancelButton");
+
+			// The list's own view reports every change to its contents, including ItemData being
+			// replaced and items being added to or removed from the collection, and every move of
+			// its current item. Removing first keeps a second template pass from subscribing twice.
+			INotifyCollectionChanged listItems = _detailsList.Items;
+			listItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnListItemsChanged);
+			listItems.CollectionChanged += new NotifyCollectionChangedEventHandler(OnListItemsChanged);
+			_detailsList.Items.CurrentChanged -= new EventHandler(OnListCurrentChanged);
+			_detailsList.Items.CurrentChanged += new EventHandler(OnListCurrentChanged);
 
 			// ItemData and CanFocus set before the controls were found are applied now, the list
 			// first, because CanFocus reads whether it has items.
@@ -130,39 +146,14 @@
 			if (dialog._detailsList == null)
 				return;
 
-			// The Cancel button's tab stop always follows CanFocus, so it stays reachable even
-			// when the list is empty.
-			dialog._cancelButton.IsTabStop = val;
-			
-			// With items, Enter triggers Select; with an empty list, Cancel becomes the default
-			// and the list and Select leave the tab order. For example, with CanFocus true and 0
-			// items, only Cancel is a tab stop, and it is both the default and the focused
-			// control.
-			if (dialog._detailsList.HasItems)
-			{
-				dialog._selectButton.IsTabStop = val;
-				dialog._detailsList.IsTabStop = val;
-				dialog._selectButton.IsDefault = true;
-				dialog._cancelButton.IsDefault = false;
-			}
-			else
-			{
-				dialog._selectButton.IsTabStop = false;
-				dialog._detailsList.IsTabStop = false;
-				dialog._cancelButton.IsDefault = true;
-				dialog._selectButton.IsDefault = false;
-			}
+			dialog.UpdateKeyboardLayout(val);
 
 			if (val)
 			{
 				// The current focus is saved before the dialog takes focus, and it is restored
 				// when CanFocus goes false; the saved element is never cleared.
 				_focusedElement = Keyboard.FocusedElement;
-
-				if (dialog._detailsList.IsTabStop)
-					FocusManager.SetFocusedElement(dialog, dialog._detailsList);
-				else
-					FocusManager.SetFocusedElement(dialog, dialog._cancelButton);
+				dialog.FocusPreferredElement();
 			}
 			else if (_focusedElement != null)
 			{
@@ -189,16 +180,17 @@
 				{
 					dialog._detailsList.ItemsSource = data;
 					dialog._detailsList.DataContext = data;
-					// Select is enabled only when the collection has items and the list's view has
-					// a current item; an empty collection leaves it disabled.
-					dialog._selectButton.IsEnabled = data.Count > 0 && dialog._detailsList.Items.CurrentItem != null;
 				}
 				else
 				{
 					dialog._detailsList.ItemsSource = null;
 					dialog._detailsList.DataContext = null;
-					dialog._selectButton.IsEnabled = false;
 				}
+
+				// Select is enabled only when the list has items and its view has a current item,
+				// so an empty or missing collection leaves it disabled. With CanFocus on, the tab
+				// stops and default button are brought in line with the new contents as well.
+				dialog.RefreshForItems();
 			}
 		}
 		#endregion
@@ -242,13 +234,114 @@
 				return;
 			}
 
-			// Uses the same enable rule as OnItemDataChanged and re-evaluates it on every
-			// selection change.
-			_selectButton.IsEnabled = lstSender.HasItems && lstSender.Items.CurrentItem != null;
+			// Uses the same enable rule as every other change to the list and re-evaluates it on
+			// every selection change.
+			UpdateSelectButton();
+		}
+
+		/// <summary>
+		/// Runs whenever the list's contents change, whether ItemData is replaced or items are
+		/// added to or removed from the collection
+		/// </summary>
+		private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshForItems();
+		}
+
+		/// <summary>
+		/// The current item can move without a selection change, so Select is re-evaluated here too
+		/// </summary>
+		private void OnListCurrentChanged(object sender, EventArgs e)
+		{
+			UpdateSelectButton();
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Enables Select only when the list has items and its view has a current item
+		/// </summary>
+		private void UpdateSelectButton()
+		{
+			if (_detailsList == null || _selectButton == null)
+				return;
+
+			_selectButton.IsEnabled = _detailsList.HasItems && _detailsList.Items.CurrentItem != null;
+		}
+
+		/// <summary>
+		/// Applies a CanFocus value and the list's current item count to the tab stops and the
+		/// default button
+		/// </summary>
+		private void UpdateKeyboardLayout(bool canFocus)
+		{
+			// The Cancel button's tab stop always follows CanFocus, so it stays reachable even
+			// when the list is empty.
+			_cancelButton.IsTabStop = canFocus;
+
+			// With items, Enter triggers Select; with an empty list, Cancel becomes the default
+			// and the list and Select leave the tab order. For example, with CanFocus true and 0
+			// items, only Cancel is a tab stop, and it is both the default and the focused
+			// control.
+			bool hasItems = _detailsList.HasItems;
+
+			if (hasItems)
+			{
+				_selectButton.IsTabStop = canFocus;
+				_detailsList.IsTabStop = canFocus;
+				_selectButton.IsDefault = true;
+				_cancelButton.IsDefault = false;
+			}
+			else
+			{
+				_selectButton.IsTabStop = false;
+				_detailsList.IsTabStop = false;
+				_cancelButton.IsDefault = true;
+				_selectButton.IsDefault = false;
+			}
+
+			_listHadItems = hasItems;
+		}
+
+		/// <summary>
+		/// Focuses the list when it is a tab stop, and the Cancel button otherwise
+		/// </summary>
+		private void FocusPreferredElement()
+		{
+			if (_detailsList.IsTabStop)
+				FocusManager.SetFocusedElement(this, _detailsList);
+			else
+				FocusManager.SetFocusedElement(this, _cancelButton);
+		}
+
+		/// <summary>
+		/// Brings Select and, while CanFocus is on, the tab stops and default button in line with
+		/// the list's current contents
+		/// </summary>
+		private void RefreshForItems()
+		{
+			if (_detailsList == null || _selectButton == null || _cancelButton == null)
+				return;
+
+			// Read before Select may be disabled, since a disabled button gives up keyboard focus.
+			bool focusWithin = this.IsKeyboardFocusWithin;
+
+			UpdateSelectButton();
+
+			// With CanFocus off the tab stops and default button are left as they are.
+			if (!CanFocus)
+				return;
+
+			bool hadItems = _listHadItems;
+			UpdateKeyboardLayout(true);
+
+			// Focus moves only when the list switches between empty and non-empty while focus is
+			// inside the dialog: an emptied list hands focus to Cancel, and a filled one takes it
+			// back. Focus outside the dialog is never taken.
+			if (focusWithin && hadItems != _detailsList.HasItems)
+				FocusPreferredElement();
+		}
+
 		private object FindElement(string name)
 		{
 			try
